On the desktop board, hovering a sprite in a column lights it and the ones below it and shows the digit label beside the stack. Moving the pointer off the column does not undo this: the highlight and the label stay until another sprite is hovered, so the board seems to show a choice nobody made. When the pointer leaves a column sprite, the lit stack and the label should disappear. Columns that already have a pick must keep their look, including the lit zero sprite after a zero pick. Hovering itself should look the same as today.

The fault is in MouseExit, in how it decides whether the sender belongs to the board. It compares sender.transform.parent.parent.parent with parentGo.transform, which is one level too many. MouseEnter uses sender.transform.parent.parent for its main work, and that is the right depth: a sprite sits in a column and the column sits under parentGo. For any column sprite the test in MouseExit climbs past parentGo and fails, so the body never runs and the exit does nothing.

Correcting the depth alone is not enough. The body only switches off the Enter child of the sender, whereas a hover lights a run of sprites. Take the pointer on "3" in onesGo with nothing picked. MouseEnter calls GoEnterOrExit with 4 and true, which lights 0 to 3 and then turns the zero off, leaving 1, 2 and 3 lit. With only the depth fixed, leaving "3" would darken 3 and keep 1 and 2 lit, and the label would still be there, because nothing in MouseExit touches the three border objects.

There is a second trap in the simple correction. A column that has been picked can probably still deliver an exit, for example when its colliders are switched off under the pointer or the button is released. If zero was the pick, its Enter highlight is meant to stay on as the sign of the choice, and switching off the sender's Enter would erase it. So the exit has to respect which columns are still open.

MouseEnter already contains that rule. Before lighting a new run it checks o_Num, td_Num and hd_Num against -1 and clears all ten highlights only in the columns that match. I want the exit to follow exactly the same rule, so I move those three checks into one private method and call it from both handlers. Clearing only the sender's own column would also work, but it would need a fresh mapping from column to pick variable. Copying the checks into MouseExit would leave two versions to keep in step. Since only one sprite is hovered at a time, clearing every open column loses nothing.

Hiding the labels belongs in MouseExit rather than in the shared method. On enter, the column-specific code already decides which label to show, so the shared method can stay limited to highlights. On exit no label should remain, and switching all three off is harmless when two are already inactive.

MouseEnter ends with a block that has the same three-level test and lights the sender's Enter child. For a column sprite it is never true, and the call to GoEnterOrExit already does the lighting. Once the exit works at the sprite's real depth, this leftover would have no counterpart to undo it, so I take it out. I expect nothing three levels down receives mouse events, but that is worth confirming in the scene.

With the new lines, leaving "3" in a board where o_Num and td_Num are -1 and hd_Num is -2 clears the ones and tenths columns, skips the hundredths column, which is probably not built at that point, and hides the label. Today the same movement leaves 1, 2 and 3 lit with the label reading 3. If o_Num is 0 and the pointer leaves "5" in tens_decimalGo, only the tenths column is cleared and the lit zero in onesGo is untouched. The order of events matters when sliding between neighbours: Unity sends the exit of the old collider before the enter of the new one, so the new highlight survives.

A test should pin down four things: leaving a sprite in an open column darkens the whole run and hides the label; moving directly to a neighbour leaves only the neighbour's run lit; an exit from a column with a zero pick keeps the zero lit; and an exit from an object outside the columns changes nothing. On tablets I would also check that a candidate stays marked until another replaces it, since the tablet path probably calls MouseExit only for the previous candidate. It is also worth checking that the mouse component sends no continuous event while the pointer rests on a sprite, because one treated as an exit would now clear the highlight.

@@ -431,12 +431,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Undoes what MouseEnter showed for a column's sprite: the lit stack and the label beside it.
+	/// Columns that already have a pick keep their highlights.
+	/// </summary>
 	private void MouseExit(GameObject sender)
 	{
-		// Only objects three levels below parentGo pass this check and lose their highlight here.
-		if (sender.transform.parent.parent.parent == parentGo.transform)
-		{
-			sender.transform.Find("Enter").gameObject.SetActive(false);
+		// A column's sprites have parentGo as their grandparent, as in MouseEnter.
+		if (sender.transform.parent.parent == parentGo.transform)
+		{
+			ClearUnpickedHighlights();
+			h_BorderGo.SetActive(false);
+			t_BorderGo.SetActive(false);
+			o_BorderGo.SetActive(false);
 		}
 	}
 
@@ -449,18 +456,7 @@
 	{
 		if (sender.transform.parent.parent == parentGo.transform)
 		{
-			if (o_Num == -1)
-			{
-				GoEnterOrExit(onesGo, 10, false);
-			}
-			if (td_Num == -1)
-			{
-				GoEnterOrExit(tens_decimalGo, 10, false);
-			}
-			if (hd_Num == -1)
-			{
-				GoEnterOrExit(hundreds_decimalGo, 10, false);
-			}
+			ClearUnpickedHighlights();
 			// Hovering "3" lights children 0 to 3, and GoEnterOrExit then turns 0 off, leaving 1,
 			// 2 and 3 lit. Hovering "0" lights only the zero sprite.
 			GoEnterOrExit(sender.transform.parent.gameObject, int.Parse(sender.name) + 1, true);
@@ -498,11 +494,6 @@
 			h_BorderGo.transform.Find("DecimalNum/UpNum").GetComponent<TextMesh>().text = sender.name;
 			h_BorderGo.transform.position = new Vector3(sender.transform.position.x + sender.transform.GetComponent<SpriteRenderer>().bounds.size.x / 2 + h_BorderGo.GetComponent<SpriteRenderer>().bounds.size.x / 2, sender.transform.position.y, 0);
 		}
-
-		if (sender.transform.parent.parent.parent == parentGo.transform)
-		{
-			sender.transform.Find("Enter").gameObject.SetActive(true);
-		}
 	}
 
 	/// <summary>
@@ -518,6 +509,25 @@
 		if (isEnter && num > 1)
 		{
 			_parentGo.transform.Find("0/Enter").gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Turns off every highlight in the columns that are shown but still unpicked (-1).
+	/// </summary>
+	private void ClearUnpickedHighlights()
+	{
+		if (o_Num == -1)
+		{
+			GoEnterOrExit(onesGo, 10, false);
+		}
+		if (td_Num == -1)
+		{
+			GoEnterOrExit(tens_decimalGo, 10, false);
+		}
+		if (hd_Num == -1)
+		{
+			GoEnterOrExit(hundreds_decimalGo, 10, false);
 		}
 	}
 
